The top bar's menu is built from two separate runs of the same query: one result fills the list and the other supplies each item's text, link and target by position. If the two disagree, or the second run returns nothing, the page throws. Worse, any failure part-way through leaves the CMS connection open, because it is only closed on the success path. The menu should come from a single result, a query that yields no data set should give an empty menu rather than an error, and the connection should always be closed.

Today `GetMainMenu` opens its own `DBOperator`, looks up the parent node's id and builds `strExeSql`. It then runs that query twice. The first run goes through `SparkFunction2.CreateDataSource` and is bound to `DataList_Menu`. The second run goes through `ExeSqlForDataSet` into `oDataSet`. The loop walks `DataList_Menu.Items` and reads `oDataSet.Tables["Data"].Rows[i]` for each item. `this.webplatDB.Close()` is the last statement of the method, with nothing protecting it.

That gives two independent weaknesses. The first is the pairing. The comment says item i matches row i in NodeId order. That only holds if both runs return the same rows. A row inserted or deleted between the two queries breaks it. Fewer rows in the second result means `Rows[i]` throws `IndexOutOfRangeException` for the last items. Extra rows shift names and links onto the wrong items. The second run is also not checked at all. `GetFieldValue` treats a null `DataSet` or an empty table collection as "nothing", but here `oDataSet.Tables["Data"]` is dereferenced straight away, so a null result is a `NullReferenceException`.

The second weakness is the connection. Any of those exceptions, or one thrown by `DataBind` or by `GetFieldValue`, skips `Close()`. The page is rebuilt on every request, postbacks included, so every failing request leaks one CMS connection. The tests already assert that requesting the page closes its connection. That check only covers the happy path.

The fix for the pairing that the code itself points to is to stop querying twice. I run `ExeSqlForDataSet` once, bind `DataList_Menu` to that table's `DefaultView`, and fill each `HyperLink1` from the rows of the same table. A `DefaultView` without a sort or filter keeps the table's row order, which is already `order by NodeId`. So the list gets exactly one item per row, in the same order the old pairing assumed, and item i can no longer outrun the rows.

I considered keeping `CreateDataSource` for the binding and reading the per-item values from `DataListItem.DataItem` instead. That would also remove the second query. But it depends on what `CreateDataSource` returns, which I would still have to check. Binding a `DataView` I build myself keeps everything in this method and keeps the index loop the file already uses. The loop now reads `oTable.Rows[i]` into a local, which also shortens the three long lines.

For a missing result I follow `GetFieldValue`. If `ExeSqlForDataSet` returns null, or has no "Data" table, the list is bound to a null source, which gives no items, and the method returns. That is the same "empty menu" outcome the doc comment already promises for an unknown menu name, rather than an exception. This is the one change a caller can notice. A request that used to fail with a `NullReferenceException` now renders the top bar with an empty menu and the user's logout link.

For the connection, `Open()` stays outside, and everything after it goes into `try`, with `Close()` in `finally`. If `Open()` itself throws, there is nothing to close. The early return for an empty result also passes through `finally`, so that path closes too. I am not catching any exceptions. A failing `GetFieldValue` or `DataBind` still propagates exactly as before. The only difference is that it no longer leaves the operator open. The menu lookup by `NodeName`, the SQL text and the fields read from each row all stay as they are.

Two examples. Say the node "导航菜单" has three children, and one is deleted between the two queries. Now the list has three items, the second result has two rows, and at i = 2 `Rows[2]` throws, leaving the connection open. With one query, the three bound rows fill the three items and the connection is closed. In the second case, `ExeSqlForDataSet` returns null for the menu query. Now that is a `NullReferenceException` with an open connection. Afterwards the menu is empty, the user name is still read on the first load, and the connection is closed.

Several comments have to follow the code. The header says `GetMainMenu` closes the operator, and it should say this happens even when the lookup or binding fails. The doc comment on `webplatDB` should say the same. The doc comment on `GetMainMenu` gains the empty-result case. The "A second run of the same query" comment becomes false, so it is replaced by one explaining that a single result feeds both the list and the links. The Address comment stays with its line.

A test should pin down three things. Requesting the page closes the connection when the menu query returns no data set. It also closes it when `GetFieldValue` throws. And every rendered link carries the NodeName, Address and Target of the row at the same position in NodeId order.

@@ -2,7 +2,8 @@
  * Builds the site's top bar: a navigation menu read from SiteLeftMenu and a logout link naming the
  * current user. Page_Load calls GetMainMenu on every request. GetMainMenu opens its own CMS
  * DBOperator, finds the node whose NodeName is the given menu name, binds that node's children to
- * DataList_Menu and closes the operator. On the first load only, the user name comes from the
+ * DataList_Menu and closes the operator, even when the lookup or the binding fails. On the first
+ * load only, the user name comes from the
  * session. The logout click removes LoginName and reloads this page.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         public string userName;
         /// <summary>
-        /// Opened and closed inside GetMainMenu; it is not open outside that call.
+        /// Opened and closed inside GetMainMenu, closed even when that call fails; it is not open
+        /// outside that call.
         /// </summary>
         private DBOperator webplatDB = null;
         private string connWebPlat = string.Empty;
@@ -83,31 +85,45 @@
 
         /// <summary>
         /// Looks the parent node up by its display name rather than by TypeCode. An unknown name
-        /// gives an empty id and therefore an empty menu.
+        /// gives an empty id and therefore an empty menu; so does a query that returns no data set.
         /// </summary>
         private void GetMainMenu(string sMenuName)
         {
             this.connWebPlat = SparkFunction2.GetConnectionStringByKey("ConnCMS");
             this.webplatDB = DBOperatorFactory.GetDBOperator(this.connWebPlat);
             this.webplatDB.Open();
+            try
+            {
+                string strParentId = this.GetFieldValue("NodeId", "NodeName", sMenuName, "SiteLeftMenu");
+                string strExeSql = "select * from SiteLeftMenu where ParentId = '" + strParentId + "' order by NodeId";
 
-            string strParentId = this.GetFieldValue("NodeId", "NodeName", sMenuName, "SiteLeftMenu");
-            string strExeSql = "select * from SiteLeftMenu where ParentId = '" + strParentId + "' order by NodeId";
-            this.DataList_Menu.DataSource = SparkFunction2.CreateDataSource(strExeSql, this.webplatDB);
-            this.DataList_Menu.DataBind();
+                // One run of the query both feeds the list and supplies the per-item text and
+                // links, so item i is always paired with row i of the same result in NodeId order.
+                DataSet oDataSet = this.webplatDB.ExeSqlForDataSet(strExeSql, "Data");
+                DataTable oTable = (oDataSet == null) ? null : oDataSet.Tables["Data"];
+                if (oTable == null)
+                {
+                    this.DataList_Menu.DataSource = null;
+                    this.DataList_Menu.DataBind();
+                    return;
+                }
+                this.DataList_Menu.DataSource = oTable.DefaultView;
+                this.DataList_Menu.DataBind();
 
-            // A second run of the same query supplies the per-item text and links, pairing item i
-            // with row i in NodeId order.
-            DataSet oDataSet = this.webplatDB.ExeSqlForDataSet(strExeSql, "Data");
-            for (int i = 0; i < this.DataList_Menu.Items.Count; i++)
+                for (int i = 0; i < this.DataList_Menu.Items.Count; i++)
+                {
+                    DataRow oRow = oTable.Rows[i];
+                    HyperLink hl = (HyperLink)this.DataList_Menu.Items[i].FindControl("HyperLink1");
+                    hl.Text = oRow["NodeName"].ToString();
+                    // Address is used as stored, without the "../" prefix that ItemLeftMenu adds.
+                    hl.NavigateUrl = oRow["Address"].ToString();
+                    hl.Target = oRow["Target"].ToString();
+                }
+            }
+            finally
             {
-                HyperLink hl = (HyperLink)this.DataList_Menu.Items[i].FindControl("HyperLink1");
-                hl.Text = oDataSet.Tables["Data"].Rows[i]["NodeName"].ToString();
-                // Address is used as stored, without the "../" prefix that ItemLeftMenu adds.
-                hl.NavigateUrl = oDataSet.Tables["Data"].Rows[i]["Address"].ToString();
-                hl.Target = oDataSet.Tables["Data"].Rows[i]["Target"].ToString();
+                this.webplatDB.Close();
             }
-            this.webplatDB.Close();
         }
 
         private void Page_Load(object sender, System.EventArgs e)
